Receipt vouchers are exported with the same ledger listed several times whenever the voucher's AccountsBooks lines for that ledger differ in narration or date. The party ledger is then picked from these partial sums, so the wrong ledger can end up as the party, along with its narration and date. Each ledger should appear once per receipt voucher with its full net amount, and the party should be the ledger with the smallest full amount. Vouchers whose ledgers already come out once each must export exactly as they do today.

The query behind each voucher message selects SUM(AccountsBooks.Amount), but its GROUP BY names VoucherId, the ledger name, Narration, Dated and Number together. So the sum is not per ledger. It is per ledger, narration and date, and a ledger with two lines worded differently comes back as two rows. The loop over res1 then writes one entry per row, which means the voucher repeats a ledger although the comment at the top of the file says amounts are summed per ledger.

The repetition is more than untidy, because the voucher header is read from the first row after sorting by Amount. The comment calls that row the ledger with the smallest summed amount, which is sure to hold only when every ledger has a single row. Once a ledger is split, the sort compares fragments, and a ledger whose total is the most negative can lose to one that merely has the largest single negative piece. PARTYLEDGERNAME, NARRATION and DATE all come from that winning row.

Take a voucher with a Customer ledger at -400 for "March" and -350 for "April", a Deposit ledger at -500, and Cash at 1250 under one narration. Today the sorted rows are Deposit -500, Customer -400, Customer -350, Cash 1250. The party is Deposit, and there are four entries, with amounts 500, 400, 350 and -1250. With whole-ledger totals the order is Customer -750, Deposit -500, Cash 1250. The party becomes Customer and the entries are 750, 500 and -1250.

The sign handling suffers in a similar way. A ledger with 200 under one narration and -500 under another yields one entry marked Yes with AMOUNT -200 and another marked No with AMOUNT 500. Its net is -300, so a single entry marked No with AMOUNT 300 is what the per-ledger rule calls for. The flag and sign logic in the loop is right in itself; it is only being fed fragments, so I leave it alone and change what it iterates over.

The obvious alternative is to take Narration and Dated out of the GROUP BY. The header still needs both, though, so I would have to wrap them in MIN or MAX, which picks a narration alphabetically and possibly from a different line than the party's most negative one, or run another query per voucher just for the header. The first could change the narration even on split vouchers whose party is right today. A window function could carry the ledger total beside each row, but that leans on the database's dialect for something that takes a few lines in C#.

So I keep the query as it is and add its rows up afterwards in a small private helper, SumReceiptLedgers. It groups the already sorted rows by ledger name, adds the amounts, remembers the first row of each group, and returns the ledgers ordered by total. Because the rows arrive sorted by Amount, that first row is the ledger's most negative one. The header is then read from the remembered row of the first ledger, so in the example the narration is "March", from the -400 line.

Vouchers that are already fine must not move. When every ledger has one row, each group holds that row alone, Aggregate returns its amount without adding anything, and the remembered row is the row itself. Both sorts are stable and groups keep first-appearance order, so even ledgers with equal amounts stay in today's sequence. I leave Amount as dynamic so its numeric type is whatever the query returned, and the multiplication by -1 behaves as before.

A few edge cases deserve a thought. A ledger whose lines cancel out, say 500 and -500 under different narrations, now gives one entry of zero marked No; that matches what the query already gives when the two lines share a narration, so I do not drop it. Rows with no matching ledger have a null name and fold into one group, as they would in SQL. A voucher with no rows at all still fails on reading Dated from a null dynamic value, just as now; what to do with such a voucher is a separate question.

Nothing changes for callers in how they use this. TallyConnController calls Receipt with the connection, the two dates and the mode and takes the string back, and the signature and envelope shape stay put. What can differ is the content for split vouchers: fewer entries, and possibly another party, narration or date. The Contra export builds a similar voucher query, so its ledger sums probably deserve the same check, but that is separate work.

A test should pin down three things through the XML that comes back. The Customer, Deposit and Cash voucher should give three entries with 750, 500 and -1250, party Customer and narration "March". The mixed-sign ledger should give one entry of 300 marked No. And a plain voucher with one row per ledger, ideally including two equal amounts, should give the same XML before and after.

@@ -1,9 +1,9 @@
 /*
  * Builds an accounting-import XML envelope of Receipt vouchers for a date range. The mode is
  * mapped to a voucher-series flag column, and one query collects the matching voucher ids. For
- * each id, a second query sums AccountsBooks amounts per ledger and turns them into one message
- * with sign-flipped ledger entries. The whole envelope is serialized with XmlSerializer and
- * returned as a string.
+ * each id, a second query sums AccountsBooks amounts per ledger, narration and date; those sums
+ * are added up so that each ledger has one sign-flipped entry in the voucher's message. The
+ * whole envelope is serialized with XmlSerializer and returned as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +54,28 @@
             foreach (var voucher in vouchers)
             {
                 string query1 = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount FROM AccountsBooks LEFT OUTER JOIN  Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN Ledgers ON AccountsBooks.Ledger_Id = Ledgers.Id GROUP BY AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number HAVING(AccountsBooks.VoucherId = @VoucherId)";
-                // Sorting by Amount ascending puts the most negative ledger sum first, and the
-                // header fields below are read from that row.
+                // The query gives one row per ledger, narration and date. Sorting by Amount
+                // ascending puts the most negative row of every ledger ahead of its other rows.
                 var res1 = conn.Query(query1, new { VoucherId = voucher.voucherId }).OrderBy(o => o.Amount).ToList();
+                // One item per ledger, smallest whole amount first. The header fields below are
+                // read from the most negative row of that first ledger.
+                List<ReceiptLedger> ledgers = SumReceiptLedgers(res1);
+                dynamic headerRow = ledgers.Select(o => o.HeaderRow).FirstOrDefault();
 
                 clsTALLYMESSAGE clsTALLYMESSAGE = new clsTALLYMESSAGE();
                 clsTALLYMESSAGE.VOUCHER = new clsVOUCHER();
                 clsTALLYMESSAGE.VOUCHER.ACTION = "Create";
                 clsTALLYMESSAGE.VOUCHER.VCHTYPE = "Receipt";
                 // Dated is an integer; it is converted with ToDate and formatted as yyyyMMdd.
-                clsTALLYMESSAGE.VOUCHER.DATE = ((int)res1.FirstOrDefault().Dated).ToDate().ToString("yyyyMMdd");
-                clsTALLYMESSAGE.VOUCHER.NARRATION = res1.FirstOrDefault().Narration;
+                clsTALLYMESSAGE.VOUCHER.DATE = ((int)headerRow.Dated).ToDate().ToString("yyyyMMdd");
+                clsTALLYMESSAGE.VOUCHER.NARRATION = headerRow.Narration;
                 clsTALLYMESSAGE.VOUCHER.VOUCHERTYPENAME = "Receipt";
-                clsTALLYMESSAGE.VOUCHER.VOUCHERNUMBER = res1.FirstOrDefault().Number.ToString();
-                // The party ledger is the ledger with the smallest summed amount, usually the
-                // negative side of the receipt.
-                clsTALLYMESSAGE.VOUCHER.PARTYLEDGERNAME = res1.FirstOrDefault().Ledger;
+                clsTALLYMESSAGE.VOUCHER.VOUCHERNUMBER = headerRow.Number.ToString();
+                // The party ledger is the ledger with the smallest whole amount over all its
+                // narrations and dates, usually the negative side of the receipt.
+                clsTALLYMESSAGE.VOUCHER.PARTYLEDGERNAME = headerRow.Ledger;
                 List<clsALLLEDGERENTRIESLIST> ALLLEDGERENTRIES_LIST = new List<clsALLLEDGERENTRIESLIST>();
-                foreach (var ledger2 in res1)
+                foreach (var ledger2 in ledgers)
                 {
                     clsALLLEDGERENTRIESLIST clsALLLEDGERENTRIESLIST = new clsALLLEDGERENTRIESLIST();
                     clsALLLEDGERENTRIESLIST.LEDGERNAME = ledger2.Ledger;
@@ -103,5 +107,31 @@
             // list.
             return xmlString;
         }
+
+        // One ledger of a receipt voucher: its name, its whole amount in the voucher, and its
+        // most negative query row, which supplies the header fields when it is the party.
+        private class ReceiptLedger
+        {
+            public string Ledger;
+            public dynamic Amount;
+            public dynamic HeaderRow;
+        }
+
+        // Adds up the rows that the ledger query splits by narration and date, so that each
+        // ledger appears once. The rows must be sorted by Amount ascending; the result is sorted
+        // by whole amount ascending.
+        private static List<ReceiptLedger> SumReceiptLedgers(List<dynamic> rows)
+        {
+            List<ReceiptLedger> ledgers = new List<ReceiptLedger>();
+            foreach (var ledgerRows in rows.GroupBy(o => (string)o.Ledger))
+            {
+                ReceiptLedger ledger = new ReceiptLedger();
+                ledger.Ledger = ledgerRows.Key;
+                ledger.Amount = ledgerRows.Select(o => o.Amount).Aggregate((a, b) => a + b);
+                ledger.HeaderRow = ledgerRows.First();
+                ledgers.Add(ledger);
+            }
+            return ledgers.OrderBy(o => o.Amount).ToList();
+        }
     }
 }
